On the currency redemption form the soft keyboard is hard to put away. When the controller asks the view to clear focus, nothing happens: the cursor stays in the field and the keyboard keeps covering the rows below. Enter closes the keyboard from the SMS code field, but the share and card number fields have no such handling.

A clear-focus request should take the cursor out of the form's input and close the keyboard. Enter should close the keyboard from all three inputs. Typing, and deleting in the SMS field, must work as they do now.

ClearFocus is a public method on the fragment with an empty body. Anything that calls it, most likely the controller through its view interface, gets a silent return: the focused input keeps its cursor and the keyboard stays open. The only code here that closes the keyboard is the KeyPress handler on the SMS row, which fetches an InputMethodManager and hides the keyboard for the parent's window when the key is Enter. The share row and the card number row set up their inputs without any key handling of that sort.

So there are two gaps with one purpose: the form needs a dependable way to put the keyboard away. I want a single private method, HideKeyboard, to own the InputMethodManager call, with ClearFocus, the SMS handler and the two other inputs all relying on it. Copying the manager lines into each row would work too, but it would leave four versions of the same two statements.

For ClearFocus I need the view that actually holds the focus. The fragment could remember each EditText as it is drawn, the way it keeps SMSCode for the button, but such a reference goes stale when a row is built again. Asking contentListview.FindFocus() at the moment of the call avoids that, because it answers from the live view tree. It can also return a button or the list itself, so I act only when the result is an EditText.

Calling ClearFocus on the input is not quite enough. Android may respond by giving focus to the first focusable view in the window, and on a form like this that can be an input in the same list, perhaps the very one just cleared. I therefore block focus for the list's descendants while the input gives it up, then restore whatever setting was there before. The user can still tap a field afterwards, since the block lasts only for that one call.

The condition on the EditText also limits when the keyboard is hidden. If nothing in the list is being typed into, the keyboard may belong to some other input in the same window, and closing it from here would be wrong. The price is that a request arriving when the focused input has just been replaced by a redraw may find nothing to clear. I accept that, because closing somebody else's keyboard is the worse mistake.

ShowWaitTime already wraps its work in RunInMainThread, and ClearFocus should do the same because it now touches views. An early call is harmless today, so it must stay harmless: if contentListview is still null, the posted work returns. MainActivity creates the fragment by setting only Owner, so there is a period before the list exists. I take the context from the list and not from Activity, so that posted work running late does not depend on the fragment still being attached.

The key handler for the share and card rows needs care. In this binding, the Handled flag of the KeyPress event arguments starts as true, so simply subscribing would swallow keys meant for the field. The SMS row lives with that by deleting the last character itself when Del goes down. I do not want to spread that behaviour, so the shared handler sets Handled to true for Enter only, and every other key goes on to the field as before. The SMS handler keeps its own Del branch, and only its way of hiding the keyboard changes.

Take the card number field as an example. With Keycode.Enter, the present code has no key listener there, so the press gets only the field's default treatment and nothing in this form asks for the keyboard to close. With the new handler, Handled is true and HideKeyboard runs. With Keycode.Num5, Handled becomes false, the field receives the digit, and its text listener runs as it does today. Enter leaves the focus where it is in all three fields, which matches what the SMS field already does.

For ClearFocus, suppose the share input has the cursor. Today the call leaves both cursor and keyboard alone. Afterwards the input is no longer focused and the keyboard is asked to close. The share listener sends on only edits made while the field has focus, so the user has to tap the field again before typing more, which is the natural reading of the request. What still has to be checked is when the controller makes this call; if it did so on every keystroke, typing would be interrupted, though that seems unlikely.

A device test should pin down a few things: ClearFocus with each of the three inputs focused, with nothing focused, and before the list is set up; Enter in each input; and digits and Del still reaching the share and card fields, including Del with the cursor in the middle of the text. It should also confirm that a cleared field can be tapped and edited again, which shows that the list's focus setting has been restored.

@@ -88,8 +88,39 @@
             get { return new SimplePassWordInputFragment() { Owner = Owner }; }
         }
 
+        /// <summary>
+        /// Takes the focus away from the row input that holds it and closes the soft keyboard.
+        /// Does nothing when no input in the list has focus, so a keyboard opened for another
+        /// view stays open.
+        /// </summary>
         public void ClearFocus()
         {
+            RunInMainThread(() =>
+            {
+                // The list is null until InitializeComponent has run.
+                if (contentListview == null)
+                    return;
+                View focused = contentListview.FindFocus();
+                if (focused is EditText)
+                {
+                    // Android may hand a cleared focus to the first focusable view, which can be
+                    // an input of this list again, so the rows are blocked while it is given up.
+                    DescendantFocusability previous = contentListview.DescendantFocusability;
+                    contentListview.DescendantFocusability = DescendantFocusability.BlockDescendants;
+                    focused.ClearFocus();
+                    contentListview.DescendantFocusability = previous;
+                    HideKeyboard();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard of the window that shows the list; the focus is left alone.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            InputMethodManager manager = InputMethodManager.FromContext(contentListview.Context);
+            manager.HideSoftInputFromWindow(contentListview.WindowToken, HideSoftInputFlags.None);
         }
 
 
@@ -119,6 +150,23 @@
             public override long GetItemId(int position)
             {
                 return position;
+            }
+
+            /// <summary>
+            /// Makes Enter in the given input close the soft keyboard.
+            /// </summary>
+            private void HideKeyboardOnEnter(View input)
+            {
+                input.KeyPress += (sender, e) =>
+                {
+                    // Handled starts out as true, so it has to be reset for every other key or
+                    // the input would never receive it.
+                    e.Handled = e.KeyCode == Keycode.Enter;
+                    if (e.Handled)
+                    {
+                        ViewController.HideKeyboard();
+                    }
+                };
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -151,6 +199,7 @@
                     cell.Refresh.Text = cellItem.Text1;
                     cell.Input.Gravity = GravityFlags.Left;
                     cell.Input.Gravity = GravityFlags.CenterVertical;
+                    HideKeyboardOnEnter(cell.Input);
                     cell.Input.AfterTextChanged += (sender, e) =>
                     {
                         // Only edits made while the field has focus are reformatted and sent on,
@@ -250,8 +299,7 @@
                         // character and moves the cursor to the end, wherever the cursor was
                         // before.
                         if(e.KeyCode.Equals(Keycode.Enter)) {
-                            InputMethodManager manager = InputMethodManager.FromContext(ViewController.Activity);
-                            manager.HideSoftInputFromWindow(parent.WindowToken, HideSoftInputFlags.None);
+                            ViewController.HideKeyboard();
                         } else if (e.KeyCode.Equals(Keycode.Del) && e.Event.Action == KeyEventActions.Down) {
                             if (cell.Input.Text.Length > 0) {
                                 cell.Input.Text = cell.Input.Text.Substring(0, cell.Input.Text.Length - 1);
@@ -278,6 +326,7 @@
                 {
                     var cell = convertView.Tag as SimpleSelectCellViewHolder;
                     cell.Input.InputType = Android.Text.InputTypes.ClassNumber;
+                    HideKeyboardOnEnter(cell.Input);
                     // Every change, including partial input, is passed to ChangeLastFour.
                     cell.Input.AfterTextChanged += (sender, e) =>
                     {
